Receipt calls that work within one company, year and period take those three values separately, and their order changes from method to method. Company and year are both strings, so a swapped pair compiles and reaches the data layer as a wrong lookup. Callers should be able to state the company, year and period once, as a single value, and hand it to every receipt call that needs all three, including the edit lookups that take the period as a decimal. Existing calls must keep compiling and return what they return today.

The receipt methods that need a company, a year and a period do not agree on how to ask for them. CheckClosedPeriod takes period, year, company. GetMaximumVoucherDate takes company, then vouchertype, then year and period. CheckIfReceiptExist puts site between company and year, and GetTotalCreditAmtPayee takes company, v, period and then year. Each one forwards its arguments faithfully, so the only place a mix-up can happen is the call itself, and that is where the compiler gives the least help.

The cause is the types. Company and year are both strings, and most of their neighbours are strings too. Only the period has a different type, so it alone is checked against its position. A caller who carries the order from one method to the next can produce a call that compiles, runs and simply asks about the wrong thing.

A concrete case is CheckClosedPeriod with company "C01", year "2024" and period 4. The right call today is CheckClosedPeriod(4, "2024", "C01"). Someone used to company-first order can easily write CheckClosedPeriod(4, "C01", "2024"). That compiles, and the data layer is handed year "C01" and company "2024". What string comes back is the data layer's business, but it is an answer to a question nobody meant to ask.

I want the three values to travel together. A small value type, ReceiptPeriod, holds Company, Year and Period, and every receipt method that needs all three gains an overload taking it as the first argument. With new ReceiptPeriod("C01", "2024", 4), the call becomes CheckClosedPeriod(receiptPeriod), which forwards 4, "2024", "C01" in the order the existing method expects. The knowledge of each order then sits in this class, written once per method with property names that make a mistake easy to see.

GetTotalCreditAmtPayee shows the same gain with more arguments around it. Today company "C01", payee argument "P7", period 4, year "2024", voucher type "BR", number "15" and selected value "A1" have to go in as "C01", "P7", 4, "2024", "BR", "15", "A1". With the same ReceiptPeriod the caller passes it followed by "P7", "BR", "15", "A1", and the existing method receives exactly the first sequence. The data layer sees no difference between the two routes.

The obvious alternative is to reorder the existing parameters so that all methods agree. I rule that out. Swapping two string parameters leaves old positional calls compiling while silently changing their meaning, which is the very fault I am trying to remove, spread over every caller at once. Named arguments at the call sites would also help, but nothing makes anyone use them, and each caller would have to remember.

Each overload calls the matching method in this class and does not build its own GLDataLayer.ReviseReceipt. That keeps a single line per operation that talks to the data layer, so a later change to one of those lines covers both ways of calling. It also keeps the present habit of a fresh data-layer object for every call, because the existing method still creates one each time it runs.

Overload resolution deserves care, since old calls must bind as they do now. Every new overload replaces three parameters with one, so it always has two fewer than the method it forwards to: one against three for CheckClosedPeriod, three against five for CheckIfReceiptExist, five against seven for GetTotalCreditAmtPayee. No existing argument list fits a new signature, even when some arguments are null literals. Code that looks a method up by name alone through reflection would now find two candidates; I think that is unlikely here, but it should be checked.

The edit lookups have one more wrinkle, because GetEditWHTCOA_CC_SUB_ANADetails and its relatives take per as a decimal. ReceiptPeriod stores an int, and C# converts int to decimal implicitly without loss, so period 4 arrives as decimal 4, the same value as 4m. A caller who somehow holds a fractional period cannot express it in ReceiptPeriod, but the existing decimal signature stays available for that.

I make ReceiptPeriod a struct with read-only fields. A class would allow a null reference, and then the overloads would fail on a property read, a failure the plain methods do not have. A default struct carries a null company, a null year and period 0, and those are forwarded as given, which matches how this class already treats its arguments. I do not add validation, because the plain methods do none and the two routes should behave alike.

The constructor still accepts two strings side by side, so company and year can be swapped there. I accept that: it is one place with one order, usually near where the current company and year are known, instead of a fresh chance at every call. The doc comment on the type states the order. Wrapping company and year in types of their own would close the gap but would ask far more of callers for little extra.

I limit this to methods that need all three values. GetMaximumReceiptByPeriod qualifies and gets an overload. A lookup that works on a company and year alone would ignore the period in ReceiptPeriod, and accepting one there would suggest that the period matters. GetReviseDetails qualifies as well, and is still long afterwards, but the three values that recur across the class no longer have to be placed among its other strings.

Two things need attention around the code. The header comment says that every method builds a data-layer object, which the overloads make untrue, so it has to describe both groups. Also, the new signatures live on the class and not on IBLReviseReceipt, which is declared elsewhere. Code holding the object through that interface keeps the plain methods until the interface offers the others, and that can follow separately without breaking anything here.

Tests should pin the order, since that is all this adds. For each overload, a test can use distinct values such as "C01", "2024" and 4 and confirm that the result equals that of the plain call with the arguments in their proper places. CheckClosedPeriod, GetTotalCreditAmtPayee and CheckIfReceiptExist matter most because their orders are the least uniform. The edit lookups should confirm that int period 4 gives what 4m gives. Because the class creates its data layer directly, these probably have to run against a test database.

@@ -1,9 +1,13 @@
 /*
- * Passes each receipt request straight to the receipt data layer. Every method builds a new
- * GLDataLayer.ReviseReceipt, holds it as IDBReviseReceipt, forwards its arguments in the same
- * order and returns the result unchanged, so nothing is cached or shared between calls. No
- * argument is checked and no exception is caught: null strings, empty envelopes and a null date
- * reach the data layer as given.
+ * Passes each receipt request straight to the receipt data layer. Every method that takes plain
+ * arguments builds a new GLDataLayer.ReviseReceipt, holds it as IDBReviseReceipt, forwards its
+ * arguments in the same order and returns the result unchanged, so nothing is cached or shared
+ * between calls. No argument is checked and no exception is caught: null strings, empty envelopes
+ * and a null date reach the data layer as given.
+ *
+ * The plain methods do not agree on the order of company, year and period. Each method that needs
+ * all three therefore has an overload taking a ReceiptPeriod first; it puts the three values in
+ * the order its plain counterpart expects, calls that counterpart and does nothing else.
  */
 using iSherp_Core.GL;
 using GLDataLayer;
@@ -11,6 +15,43 @@
 using System;
 namespace GLSetup
 {
+    /// <summary>
+    /// The company, year and period a receipt call works in, held as one value so that callers
+    /// state them once, in the order company, year, period. Nothing is checked here: a null
+    /// company or year is kept and forwarded as given.
+    /// </summary>
+    public struct ReceiptPeriod
+    {
+        private readonly string _company;
+        private readonly string _year;
+        private readonly int _period;
+
+        public ReceiptPeriod(string company, string year, int period)
+        {
+            _company = company;
+            _year = year;
+            _period = period;
+        }
+
+        public string Company
+        {
+            get { return _company; }
+        }
+
+        public string Year
+        {
+            get { return _year; }
+        }
+
+        /// <summary>
+        /// Held as an int; the edit lookups, which take a decimal, receive the same whole number.
+        /// </summary>
+        public int Period
+        {
+            get { return _period; }
+        }
+    }
+
     public class ReviseReceipt : IBLReviseReceipt, IBLOperations
     {
         public IEnvelope GetAll()
@@ -54,6 +95,18 @@
                 company, year, period, user, sitefrom, siteto, shpf_bb);
 
         }
+
+        /// <summary>
+        /// Takes company, year and period as one value; the other arguments keep their order.
+        /// </summary>
+        public IEnvelope GetReviseDetails(ReceiptPeriod receiptPeriod, string DebTitle, string RecNum, string RecDate, string RevFrom,
+            string RecAmt, string RecVchrTyp, string REcVchrPer, string VchrNum, string siteCode, string recStatus, string WhtType,
+            string user, string sitefrom, string siteto, string shpf_bb)
+        {
+            return GetReviseDetails(DebTitle, RecNum, RecDate, RevFrom, RecAmt, RecVchrTyp, REcVchrPer, VchrNum, siteCode, recStatus, WhtType,
+                receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, user, sitefrom, siteto, shpf_bb);
+        }
+
         public IEnvelope GetReceiptPreferences()
         {
              IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
@@ -88,6 +141,24 @@
             return objDL.GetReceiptDate(company, year, period, maxreceipt);
         }
 
+        /// <summary>
+        /// The three receipt lookups that follow take company, year and period as one value.
+        /// </summary>
+        public string GetReceiptLastDate(ReceiptPeriod receiptPeriod)
+        {
+            return GetReceiptLastDate(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period);
+        }
+
+        public string GetMaximumReceipt(ReceiptPeriod receiptPeriod, string text, string aCode)
+        {
+            return GetMaximumReceipt(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, text, aCode);
+        }
+
+        public DateTime? GetReceiptDate(ReceiptPeriod receiptPeriod, decimal maxreceipt)
+        {
+            return GetReceiptDate(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, maxreceipt);
+        }
+
         public decimal GetTotalCreditAmt(string v, string company, DateTime? chqDate, string selectedValue)
         {
             IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
@@ -105,12 +176,29 @@
         }
 
         /// <summary>
+        /// The plain method wants period before year, with v between company and period; that order
+        /// is settled here.
+        /// </summary>
+        public decimal GetTotalCreditAmtPayee(ReceiptPeriod receiptPeriod, string v, string vchrtype, string vchr_no, string selectedValue)
+        {
+            return GetTotalCreditAmtPayee(receiptPeriod.Company, v, receiptPeriod.Period, receiptPeriod.Year, vchrtype, vchr_no, selectedValue);
+        }
+
+        /// <summary>
         /// Retrieve Previous Max Voucher  Date
         /// </summary>
         public string GetMaximumVoucherDate(string company, string vouchertype, string year, int period)
         {
             IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
             return objDL.GetMaximumVoucherDate(company, vouchertype, year, period);
+        }
+
+        /// <summary>
+        /// Retrieve Previous Max Voucher Date for a company, year and period held as one value
+        /// </summary>
+        public string GetMaximumVoucherDate(ReceiptPeriod receiptPeriod, string vouchertype)
+        {
+            return GetMaximumVoucherDate(receiptPeriod.Company, vouchertype, receiptPeriod.Year, receiptPeriod.Period);
         }
 
         /// <summary>
@@ -165,6 +253,14 @@
             return objDL.GetMaximumReceiptByPeriod(company, year, period, text);
         }
 
+        /// <summary>
+        /// Takes company, year and period as one value, leaving text as the only other argument.
+        /// </summary>
+        public string GetMaximumReceiptByPeriod(ReceiptPeriod receiptPeriod, string text)
+        {
+            return GetMaximumReceiptByPeriod(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, text);
+        }
+
          public string GetMaximumReceiptByYear(string company, string year, string text)
         {
             IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
@@ -183,6 +279,15 @@
          }
 
         /// <summary>
+        /// For Posting
+        /// Checks if the Receipt Exists in a company, year and period held as one value
+        /// </summary>
+         public bool CheckIfReceiptExist(ReceiptPeriod receiptPeriod, string site, string rcptno)
+         {
+             return CheckIfReceiptExist(receiptPeriod.Company, site, receiptPeriod.Year, receiptPeriod.Period, rcptno);
+         }
+
+        /// <summary>
         /// Insert Receipt
         /// </summary>
          public int InsertReceipt(IEnvelope setReceipt)
@@ -227,6 +332,30 @@
              return objDL.GetEditWHTCOA_CC_SUB_ANADetails(cmp, yrr, per, vchno, vcty);
          }
 
+         /// <summary>
+         /// The four edit lookups that follow take company, year and period as one value. The int
+         /// period widens to the decimal per of the plain methods, so callers convert nothing.
+         /// </summary>
+         public IEnvelope GetEditReceiptDetails(ReceiptPeriod receiptPeriod, string bnkcd, string ser, string vcty)
+         {
+             return GetEditReceiptDetails(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, bnkcd, ser, vcty);
+         }
+
+         public IEnvelope GetEditPayeeCOA_CC_SUB_ANADetails(ReceiptPeriod receiptPeriod, string vchno, string vcty)
+         {
+             return GetEditPayeeCOA_CC_SUB_ANADetails(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, vchno, vcty);
+         }
+
+         public IEnvelope GetEditBankCOA_CC_SUB_ANADetails(ReceiptPeriod receiptPeriod, string vchno, string vcty)
+         {
+             return GetEditBankCOA_CC_SUB_ANADetails(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, vchno, vcty);
+         }
+
+         public IEnvelope GetEditWHTCOA_CC_SUB_ANADetails(ReceiptPeriod receiptPeriod, string vchno, string vcty)
+         {
+             return GetEditWHTCOA_CC_SUB_ANADetails(receiptPeriod.Company, receiptPeriod.Year, receiptPeriod.Period, vchno, vcty);
+         }
+
          public int DeleteReceipt(string gs_CompanyCode, string gs_CurrentYear, string ls_BankCode, string ls_ChqVchrType, decimal ld_ChqSrNo)
          {
              IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
@@ -241,6 +370,15 @@
          {
              IDBReviseReceipt objDL = new GLDataLayer.ReviseReceipt();
              return objDL.CheckClosedPeriod(period,year,company);
+         }
+
+         /// <summary>
+         /// Spares the caller the reversed order of the plain method; the answer is the same
+         /// string.
+         /// </summary>
+         public string CheckClosedPeriod(ReceiptPeriod receiptPeriod)
+         {
+             return CheckClosedPeriod(receiptPeriod.Period, receiptPeriod.Year, receiptPeriod.Company);
          }
 
          /// <summary>
